The bus shop tests stop at the second bus. Buying is only checked there, so the last bus and its 3000XP price are never bought, at the exact price or one short of it. A purchase is never checked to leave the other buses' status keys alone. Nothing shows that a bought bus stays unlocked when the shop is reopened and can then be selected. Nothing shows that a paid unlock-all makes every bus browse as owned. Browsing back to the first bus is not checked either. These tests should cover the whole shop, not just its first step.

The tests open the shop through Shop with a chosen cash balance and drive the script's button handlers directly. They then read PlayerPrefs and the active flags of the shop's objects. Nearly every purchase check happens one step to the right, on the second bus. J11 buys it at exactly 1000 and fails at 999. J12 buys it through the select path. The last bus appears only in J10, which browses to it and reads "3000XP" from BusPriceText, but no test ever buys it. If the price check or the status key for the fourth bus were wrong, for example an off-by-one in which key gets written, every test here would still pass.

The buy checks are also narrow. After a successful purchase J11 asserts only Bus2Status. A purchase that wrote two keys, or the wrong one as well as the right one, would go unnoticed. The failing path asserts only Bus2Status and UserCash, and the No path in the buy dialog checks visibility but not that nothing was paid or unlocked.

A purchase is only useful if it lasts. No test reopens the shop after buying to confirm that the bought bus then browses as owned and can be selected without a dialog. J15 checks the keys a paid unlock-all writes, but not how the buses browse afterwards. J10 stops after one step left from the last bus. It never returns to the first bus, and it never checks the arrows on a middle bus.

I add two small helpers next to Buses. The first, Browse, clicks the right arrow a given number of times, so 1 reaches the second bus and 3 the last. Several new cases need that, and a loop reads better than three repeated calls. The second, Owned, returns the stored status of Bus2 to Bus4 as a digit string in that order, in the same style as Buses and Shown, so "100" means only the second bus is owned. One string assertion then checks that a purchase touched exactly one key. J15 already keeps its own keys array for the four-key check including Purchase; I leave that as it is, because it also covers Purchase.

For the buy cases I use a Theory over the steps and the price: step 1 at 1000 and step 3 at 3000. Those are the only two prices the file already pins through BusPriceText, so they are the only ones I can state exactly. The third bus's price never appears in these tests, and I will not invent it. The passing theory opens the shop with exactly the price, browses, and runs a frame before reading the price text, because J10 runs a frame before reading "3000XP". Then it confirms the text, buys with Yes, and asserts Owned, UserCash 0 and cashText "0". For the last bus, Shop(3000) then three steps right should give "3000XP", then "001", then 0 cash. Today nothing checks that. The companion theory opens with one less than the price, 999 and 2999. It expects BuyDialog hidden and NotEnoughCashDialog shown ("01"), closes it with Ok, and asserts "000" and the untouched cash. For the last bus, Shop(2999) should leave UserCash at 2999.

I could have copied J11 and changed the numbers, but the two buses differ only in step count and price, so a theory is the plainer form. The J11 Facts stay because they also check the dialog's visibility effects, which the theories leave out.

In J11 itself I sharpen three places. After No I assert Owned is "000" and UserCash is still 1000, since declining must cost nothing. After Yes I replace the single Bus2Status check with Owned equal to "100". That still requires Bus2Status to be 1 and also requires the other two keys to stay 0. The comment above it says buying writes the bus's status key; I reword it to say only that bus's key. In the not-enough-cash test, "000" likewise replaces the Bus2Status check. I also assert cashText stays " 999", with the leading space that J9 says the opening text has, since nothing was written to it.

The new reopen test buys the second bus with 1000 and then calls Shop(0). Cash was 0 after the purchase anyway, so this changes nothing, and the Shop comment already says earlier keys such as Bus2Status survive the reopen. After one step right it expects "0100", then "00" for Locked and BuyButton, then an empty price. These are the same values J10 expects for a bus owned before opening. SelectButtonClicked must then leave BuyDialog closed, and after a frame SelectedBus is 2 and the scene is LevelSelection. This ties purchase, persistence and selection together, which no current test does.

In J12 I add two checks right after selecting the locked second bus. SelectedBus must still be 0 and Loading must be inactive, so a locked selection neither saves the bus nor starts leaving. The existing frame check already covers the scene side. I also add a J12 case for the last bus. Shop(3000), three steps right, Select opens the buy dialog, Yes buys, Select again, and SelectedBus must be 4. That pins the 1-based numbering at the far end, where an off-by-one would show. The J12 comment only explains values 2 and 1, and the new case sits in its own method with its own comment, so that comment stays true.

In J10, stepping left from the last bus lands on the third bus, which the test marked owned. There I assert Locked and BuyButton are "00", and after a frame both arrows show ("11"). J11 already observes "1111" for both arrows on the second bus once the dialog closes. Two more left clicks and a frame should give "1000" and "01", the same values J9 shows on opening. I run a frame before the arrow checks because J10 already does so before its last-bus arrow check. The arrows may be updated per frame rather than in the click handler, and a frame costs nothing here.

In J15 the paid unlock-all currently checks keys and cash in the open shop. I extend it by reopening with Shop(1000), the cash it just reached. The offer must still be hidden, since Purchase is stored and J9 shows a fresh open then hides it. Each of the three browse steps must show "00" for Locked and BuyButton. I reopen rather than browse the same instance so the check rests on stored state, the same thing J10 relies on. Whether the open instance refreshes its own flags after the unlock is a separate question I am not trying to settle here.

Edge cases I keep in mind: the exact-price boundary is pinned from both sides for both priced buses. The theories depend on the GameTest base clearing PlayerPrefs between cases, which J11's failing test already assumes when it expects Bus2Status 0. The Owned helper formats ints with string.Concat over a Select, which relies only on the System.Linq import already present. No existing assertion is dropped or loosened. Each replaced check is subsumed by a stricter one, and every earlier comment either stays true or is reworded to match.

As an example of the difference: today a bug that set Bus3Status along with Bus2Status on the second bus's purchase passes J11. With Owned it fails, because the string reads "110" instead of "100". A bug that saved SelectedBus as 3 for the last bus passes every current test and now fails the new J12 case.

@@ -28,6 +28,21 @@
     /// "0001" means the last one.
     /// </summary>
     static string Buses(BusSelectionScriptNew shop) { return Shown(shop.Bus5, shop.Bus6, shop.Bus7, shop.Bus8); }
+
+    /// <summary>
+    /// Clicks the right arrow the given number of times, so 1 shows the second bus and 3 the last.
+    /// </summary>
+    static void Browse(BusSelectionScriptNew shop, int steps) {
+        for (int i = 0; i < steps; i++) shop.RightButtonClicked();
+    }
+
+    /// <summary>
+    /// The stored status of Bus2 to Bus4, in that order, so "100" means only the second bus is
+    /// owned. The first bus needs no status key.
+    /// </summary>
+    static string Owned() {
+        return string.Concat(new[] { 2, 3, 4 }.Select(n => PlayerPrefs.GetInt("Bus" + n + "Status")));
+    }
 
     [Fact]
     public void J9_Open_ShowsCashAndBusOne_UnlockAllHiddenOncePurchased() {
@@ -69,6 +84,16 @@
         Assert.Equal("10", Shown(shop.leftButton, shop.rightButton));
         shop.LeftButtonClicked();
         Assert.Equal("0010", Buses(shop));
+        // The third bus is owned, so stepping back onto it hides the lock and buy button again.
+        Assert.Equal("00", Shown(shop.Locked, shop.BuyButton));
+        EngineHost.Frame();
+        // On a middle bus both arrows show; two more steps left return to the first bus.
+        Assert.Equal("11", Shown(shop.leftButton, shop.rightButton));
+        shop.LeftButtonClicked();
+        shop.LeftButtonClicked();
+        EngineHost.Frame();
+        Assert.Equal("1000", Buses(shop));
+        Assert.Equal("01", Shown(shop.leftButton, shop.rightButton));
     }
 
     [Fact]
@@ -85,12 +110,15 @@
         shop.NoButtonClickedBuyDialog();
         Assert.False(shop.BuyDialog.activeSelf);
         Assert.Equal("1111", Shown(shop.Locked, shop.BuyButton, shop.leftButton, shop.rightButton));
+        // Declining costs nothing and unlocks nothing.
+        Assert.Equal("000", Owned());
+        Assert.Equal(1000, PlayerPrefs.GetInt("UserCash"));
         shop.BuyButtonClicked();
         shop.YesButtonClickedBuyDialog();
         Assert.False(shop.BuyDialog.activeSelf);
-        // Buying writes the bus's status key and takes the price off the stored cash, here 1000 -
-        // 1000 = 0.
-        Assert.Equal(1, PlayerPrefs.GetInt("Bus2Status"));
+        // Buying writes only that bus's status key and takes the price off the stored cash, here
+        // 1000 - 1000 = 0.
+        Assert.Equal("100", Owned());
         Assert.Equal(0, PlayerPrefs.GetInt("UserCash"));
         Assert.Equal("0", shop.cashText.text);
     }
@@ -103,8 +131,61 @@
         Assert.Equal("01", Shown(shop.BuyDialog, shop.NotEnoughCashDialog));
         shop.OkButtonNotEnoughCash();
         Assert.False(shop.NotEnoughCashDialog.activeSelf);
-        Assert.Equal(0, PlayerPrefs.GetInt("Bus2Status"));
+        Assert.Equal("000", Owned());
         Assert.Equal(999, PlayerPrefs.GetInt("UserCash"));
+        // Nothing was written, so the opening text with its leading space stays.
+        Assert.Equal(" 999", shop.cashText.text);
+    }
+
+    [Theory]
+    [InlineData(1, 1000, "100")]
+    [InlineData(3, 3000, "001")]
+    public void J11_Buy_AtExactPrice_UnlocksOnlyThatBus(int steps, int price, string owned) {
+        // Cash equal to the price is the edge where buying still succeeds, for the second bus and
+        // for the last one alike.
+        BusSelectionScriptNew shop = Shop(price);
+        Browse(shop, steps);
+        EngineHost.Frame();
+        Assert.Equal(price + "XP", shop.BusPriceText.text);
+        shop.BuyButtonClicked();
+        shop.YesButtonClickedBuyDialog();
+        Assert.Equal(owned, Owned());
+        Assert.Equal(0, PlayerPrefs.GetInt("UserCash"));
+        Assert.Equal("0", shop.cashText.text);
+    }
+
+    [Theory]
+    [InlineData(1, 999)]
+    [InlineData(3, 2999)]
+    public void J11_Buy_OneShortOfPrice_LeavesBusLocked(int steps, int cash) {
+        BusSelectionScriptNew shop = Shop(cash);
+        Browse(shop, steps);
+        shop.BuyButtonClicked();
+        Assert.Equal("01", Shown(shop.BuyDialog, shop.NotEnoughCashDialog));
+        shop.OkButtonNotEnoughCash();
+        Assert.False(shop.NotEnoughCashDialog.activeSelf);
+        Assert.Equal("000", Owned());
+        Assert.Equal(cash, PlayerPrefs.GetInt("UserCash"));
+    }
+
+    [Fact]
+    public void J11_Buy_OwnershipSurvivesReopening() {
+        BusSelectionScriptNew shop = Shop(1000);
+        Browse(shop, 1);
+        shop.BuyButtonClicked();
+        shop.YesButtonClickedBuyDialog();
+        // Reopening reads the stored status key, so the bought bus shows no lock or price and is
+        // selected without a dialog.
+        shop = Shop(0);
+        Browse(shop, 1);
+        Assert.Equal("0100", Buses(shop));
+        Assert.Equal("00", Shown(shop.Locked, shop.BuyButton));
+        Assert.Equal("", shop.BusPriceText.text);
+        shop.SelectButtonClicked();
+        Assert.False(shop.BuyDialog.activeSelf);
+        EngineHost.Frame();
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedBus"));
+        Assert.Equal("LevelSelection", Application.loadedLevelName);
     }
 
     [Fact]
@@ -115,6 +196,9 @@
         // shows that no scene load was queued.
         shop.SelectButtonClicked();
         Assert.True(shop.BuyDialog.activeSelf);
+        // A locked selection neither saves the bus nor starts loading.
+        Assert.Equal(0, PlayerPrefs.GetInt("SelectedBus"));
+        Assert.False(shop.Loading.activeSelf);
         EngineHost.Frame();
         Assert.Equal("BusSelection", Application.loadedLevelName);
         shop.YesButtonClickedBuyDialog();
@@ -131,6 +215,21 @@
         Shop(0).SelectButtonClicked();
         EngineHost.Frame();
         Assert.Equal(1, PlayerPrefs.GetInt("SelectedBus"));
+        Assert.Equal("LevelSelection", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void J12_Select_LastBusAfterBuying_SavesFour() {
+        // The far end of the 1-based numbering: three steps right is the fourth bus.
+        BusSelectionScriptNew shop = Shop(3000);
+        Browse(shop, 3);
+        shop.SelectButtonClicked();
+        Assert.True(shop.BuyDialog.activeSelf);
+        shop.YesButtonClickedBuyDialog();
+        shop.SelectButtonClicked();
+        Assert.Equal(4, PlayerPrefs.GetInt("SelectedBus"));
+        Assert.True(shop.Loading.activeSelf);
+        EngineHost.Frame();
         Assert.Equal("LevelSelection", Application.loadedLevelName);
     }
 
@@ -182,5 +281,13 @@
         Assert.False(shop.unlockAll.activeSelf);
         Assert.Equal(1000, PlayerPrefs.GetInt("UserCash"));
         Assert.Equal("1000", shop.cashText.text);
+        // Reopened, the shop keeps the offer hidden and every bus from the second to the last
+        // browses as owned, with no lock or buy button.
+        shop = Shop(1000);
+        Assert.False(shop.unlockAll.activeSelf);
+        for (int i = 0; i < 3; i++) {
+            shop.RightButtonClicked();
+            Assert.Equal("00", Shown(shop.Locked, shop.BuyButton));
+        }
     }
 }
